The loop test panel clears the three result labels for attenuation peak, normal average and normal peak when a test starts, but nothing ever fills them again, so after hundreds of runs the operator has to read the statistics off the grid by hand. The run counter is also misleading: it counts a failed run as completed, and at the end it does not say whether the loop finished or stopped early. The panel should show live statistics for each measure while the test runs, and a clear final count. The statistics should also be kept in the run log.

This panel runs a repeatability test. testButton_Click opens the port and reads the requested count from metroTextBox_Loop. For each run it calls foh100_state, waits 22000 ms, and then adds a row to dt. The row holds the three measured values and the three ▲ columns, which give the spread (max minus min) of all runs so far. Before the loop starts, inside the Invoke block, the code clears label_tbCount, label_AttenuationCurvePeak, label_NormalCurveAverage and label_NormalCurvePeak. Of those four, only label_tbCount is ever written again. The other three stay empty for the whole session.

The labels were clearly meant to carry per-measure results. Their names match the three lists listAttenuationCurvePeak, listNormalCurveAverage and listNormalCurvePeak, and the code resets them together with those lists. A loop test exists to judge how repeatable a unit is, and the spread in the ▲ columns is only part of that. Mean, minimum, maximum and standard deviation are what an operator needs to compare units. Today they would have to copy hundreds of rows out of the grid to compute them.

The counter has a second problem. The loop sets label_tbCount to "当前已测试次数：" + (i + 1) before it checks firstCurvePeak == 0. A failed run is therefore shown as tested even though no row is added for it. When the loop ends, either normally or through the break, the label keeps its last per-run text, so the operator cannot tell "finished all 100" apart from "stopped at 37 because the device failed". The worker does show a "请检查设备" box on failure, but after that box is closed nothing on the panel records what happened.

I want the summary in one place, so I am adding a small static helper that turns a name and a list of doubles into one line. The line has the average, maximum, minimum, spread (▲) and population standard deviation, each rounded to 3 places the same way the ▲ columns already round. An empty list gives an empty string, which matches how the labels are cleared at the start. A second method, updateSummaryLabels, writes that text into the three labels under the same captions the grid columns use: 衰减的峰值, 正常的动态, 正常的峰值. I choose population deviation rather than sample deviation so that a single run gives 0 instead of dividing by zero. For a repeatability spread over the runs actually made, the population form is also the natural reading.

I also considered computing the statistics from the DataTable rows instead of the lists. dt stores everything as strings, though, and the ▲ columns are already computed from the lists. The lists are the real source of the numbers, so working from them keeps the labels and the ▲ columns consistent by construction. The spread in the label is exactly the value in the last row's ▲ column.

The worker GetData_foh100_state0 appends to the three lists only after all three values have been computed. A failure anywhere before that ends in the catch block with firstCurvePeak still 0 and the lists unchanged. So the lists always hold only successful runs, and the statistics never include a failed run's zeros. The same is true of the placeholder zero that Series_CheckedChanged and the Invoke block push into empty lists. testButton_Click clears the lists at the start of every test, and updateSummaryLabels is called right after dt.Rows.Add. At that point the lists already hold at least one real value, because Max() was just called on them without throwing. The placeholder branch further down that block only adds when a list is empty, which cannot be the case at that point.

updateSummaryLabels goes inside the existing Invoke lambda, right after the grid scrolls to the new row. The labels are then refreshed in the same UI step as the table and the chart. testButton_Click runs on the UI thread, so this Invoke executes synchronously. Placing the call there costs no extra marshalling and keeps every label write in one place per run.

For the counter, I move the label update after the failure check and track two locals, completed and aborted. A failed run sets aborted and breaks, and the label is not advanced for it. A successful run sets completed to i + 1 and shows it with the existing "当前已测试次数：" text. After the loop, label_tbCount gets a final text. If the test stopped on a failed run it reads "测试异常中断，已完成测试次数：" with completed/count. Otherwise it reads "测试完成，已完成测试次数：" with completed/count. This is a visible change: during a run the label no longer briefly counts a failed run, and the final text replaces the last per-run text. Neither text is parsed anywhere as far as I know. The UI tests probably only locate the panel by name.

The statistics should also survive the session, so when at least one run completed I write one summary line through logSave_100P1. That is the per-run log, which already receives one line per run in the same "timestamp + label + values" style, so the summary sits right after the run lines it describes. The per-run line format itself stays as it is. When no run completed, writing a line of empty fields would only add noise, so nothing is written.

Edge cases. With a count of 0 the loop never runs, completed stays 0 and aborted stays false. The label then reads "测试完成，已完成测试次数：0/0", the three statistic labels stay cleared, and no summary is logged. If the very first run fails, completed is 0 and aborted is true. The label reads "测试异常中断，已完成测试次数：0/" plus count, and again the statistic labels stay empty. If a failure happens after some successes, the labels keep the statistics of the runs that worked and the summary line records completed/count. A firstCurvePeak that really measures 0 is still treated as a failure, as before. That rule is unchanged.

Here is an example with three successful runs whose attenuation peaks are 10.2, 10.5 and 10.4. Today the grid shows ▲1 = 0.3 in the last row, label_AttenuationCurvePeak is empty, and label_tbCount reads "当前已测试次数：3". With the new code the label reads "衰减的峰值  平均：10.367  最大：10.5  最小：10.2  ▲：0.3  σ：0.125". The mean is 31.1 / 3 = 10.3667. The squared deviations sum to about 0.04667, divided by 3 that is about 0.01556, and the square root rounds to 0.125. The count label ends as "测试完成，已完成测试次数：3/3".

A second example asks for 5 runs where the third run throws in the worker. Today the label shows "当前已测试次数：3" although only two rows exist. With the new code it shows "当前已测试次数：2" after the second run, and after the loop "测试异常中断，已完成测试次数：2/5". The statistic labels reflect the two good runs.

The comment in GetData_foh100_state0 says the chart and the ▲ columns are built from the lists. It now also has to mention the summary labels. The failure-check comment in the loop should say that the failed run is not counted. Tests should pin three things: the summary text for a known list (the 10.2/10.5/10.4 case above), an empty string for an empty list, and the final counter text for both a full run and an aborted one.

@@ -198,6 +198,41 @@
             this.metroGrid1.DataSource = dt.DefaultView;
         }
 
+        /// <summary>
+        /// Fills the three result labels with the statistics of the successful runs so far, using
+        /// the same captions as the grid columns. An empty list leaves its label empty.
+        /// </summary>
+        private void updateSummaryLabels()
+        {
+            label_AttenuationCurvePeak.Text = summaryText("衰减的峰值", listAttenuationCurvePeak);
+            label_NormalCurveAverage.Text = summaryText("正常的动态", listNormalCurveAverage);
+            label_NormalCurvePeak.Text = summaryText("正常的峰值", listNormalCurvePeak);
+        }
+
+        /// <summary>
+        /// Average, maximum, minimum, spread (max - min, the same value as the ▲ column) and
+        /// population standard deviation, each rounded to 3 places. For example, 10.2, 10.5 and
+        /// 10.4 give an average of 10.367, a spread of 0.3 and a deviation of 0.125.
+        /// </summary>
+        private static string summaryText(string name, List<double> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return "";
+            }
+            double average = values.Average();
+            double max = values.Max();
+            double min = values.Min();
+            // Dividing by the run count keeps a single run at a deviation of 0.
+            double variance = values.Sum(v => (v - average) * (v - average)) / values.Count;
+            double deviation = Math.Sqrt(variance);
+            return name + "  平均：" + Math.Round(average, 3).ToString()
+                + "  最大：" + Math.Round(max, 3).ToString()
+                + "  最小：" + Math.Round(min, 3).ToString()
+                + "  ▲：" + Math.Round(max - min, 3).ToString()
+                + "  σ：" + Math.Round(deviation, 3).ToString();
+        }
+
         //截取字符串中的方法(字符串被匹配到之后还会被截取到尾部)
         public static string Substring(string text, string start, string end)
         {
@@ -236,6 +271,9 @@
                 // Converting the decimal rounds to the nearest integer, with ties to even. The
                 // designer limits the box to 0 through 1000000, and 0 runs nothing.
                 int count = Convert.ToInt32(metroTextBox_Loop.Num);
+                // completed counts only runs that added a row; aborted is set when a run fails.
+                int completed = 0;
+                bool aborted = false;
                 this.Invoke(new Action(() =>
                 {
                     dt.Clear();
@@ -249,14 +287,16 @@
                 {
                     foh100_state();
                     usb.Delay(22000);
-                    label_tbCount.Text = "当前已测试次数：" + (i + 1).ToString();
                     // A zero first peak means this run's parse or read threw, so the loop stops
-                    // and no row is added.
+                    // and no row is added. The failed run is not counted as completed.
                     if (firstCurvePeak == 0)
                     {
                         //测试异常判断
+                        aborted = true;
                         break;
                     }
+                    completed = i + 1;
+                    label_tbCount.Text = "当前已测试次数：" + completed.ToString();
                     this.Invoke(new Action(()=> 
                     {
                         DataRow dr = dt.NewRow();
@@ -271,6 +311,7 @@
                         dr[6] = Math.Round(listNormalCurvePeak.Max() - listNormalCurvePeak.Min(), 3).ToString();
                         dt.Rows.Add(dr);
                         metroGrid1.FirstDisplayedScrollingRowIndex = metroGrid1.Rows.Count - 1;
+                        updateSummaryLabels();
 
                         // The chart gets a single 0 point per list when the lists are empty. The
                         // lists are cleared at the start of each test.
@@ -294,6 +335,23 @@
                         cartesianChart2.Zoom = ZoomingOptions.X;
                     }));
                     logSave_100P1(DateTime.Now.ToString() + "firstCurvePeak/secondCurveAverage/secondCurvePeak:    " + firstCurvePeak.ToString() + "    " + secondCurveAverage.ToString() + "    " + secondCurvePeak.ToString() + "    ");
+                }
+                // The count label ends with how many runs finished out of the requested count,
+                // and whether the test stopped on a failed run.
+                if (aborted)
+                {
+                    label_tbCount.Text = "测试异常中断，已完成测试次数：" + completed.ToString() + "/" + count.ToString();
+                }
+                else
+                {
+                    label_tbCount.Text = "测试完成，已完成测试次数：" + completed.ToString() + "/" + count.ToString();
+                }
+                if (completed > 0)
+                {
+                    logSave_100P1(DateTime.Now.ToString() + "summary " + completed.ToString() + "/" + count.ToString() + ":    "
+                        + summaryText("衰减的峰值", listAttenuationCurvePeak) + "    "
+                        + summaryText("正常的动态", listNormalCurveAverage) + "    "
+                        + summaryText("正常的峰值", listNormalCurvePeak));
                 }
                 pictureBoxGif1.Visible = false;
                 ClosePort();
@@ -447,8 +505,8 @@
 
                 firstCurvePeak = firstCurveDouble.Max();
                
-                // One value per successful run is appended. The chart and the ▲ columns are built
-                // from these lists.
+                // One value per successful run is appended. The chart, the ▲ columns and the
+                // summary labels are built from these lists.
                 listAttenuationCurvePeak.Add(firstCurvePeak);
                 listNormalCurveAverage.Add(secondCurveAverage);
                 listNormalCurvePeak.Add(secondCurvePeak);
